Rounds with a time limit last noticeably longer than configured. The countdown subtracts whole seconds but throws away the leftover fraction on every check. With ticks about 0.6 s apart, only one second is counted for every 1.2 s of real time, so a 60-second round runs for well over a minute.

A single update tick can also advance the round more than once. This happens when the time, day and frag limits, or a scene load, trigger in the same tick, which silently skips a round.

Round time should track real time, and each tick should end at most one round.

The round countdown in OnUpdateTick only acts once at least one second has passed since lastTickTime. It then subtracts the whole number of elapsed seconds, cast with (int), from TimeLimitThisRound and sets lastTickTime to Time.time. The comment above it says so: after 2.7 s elapsed, only 2 s are subtracted. The remaining 0.7 s is lost because the reference point jumps all the way to now. This is not a rounding detail. It happens on every check, so the error builds up over the whole round.

A concrete case shows how much. Take a limit of 60 and update ticks about 0.6 s apart. At 0.6 nothing happens. At 1.2 the elapsed time is 1.2, so 1 is subtracted and lastTickTime becomes 1.2. At 1.8 the elapsed time is 0.6, so nothing happens. At 2.4 the elapsed time is 1.2 again, so 1 is subtracted. The pattern repeats: one second counted per 1.2 s of real time, and the 60-second round takes about 72 s. The actual stretch depends on the tick spacing, which makes it worse, because the round length then depends on frame rate.

The fix for the drift is to advance lastTickTime by exactly the seconds that were subtracted instead of resetting it to now. With the same ticks, at 1.2 s I subtract 1 and lastTickTime becomes 1.0. At 1.8 the elapsed time is 0.8, so nothing happens. At 2.4 the elapsed time is 1.4, so I subtract 1 and it becomes 2.0. At 3.0 the elapsed time is exactly 1.0, so I subtract 1 and it becomes 3.0. The counted seconds now match real time. The leftover fraction is always below one second, because a check fires as soon as it reaches one, so lastTickTime never falls more than a second behind.

Other fixes are possible. Keeping a separate float accumulator would also work, but it adds a second piece of state that has to be reset in exactly the same places as lastTickTime. Storing the remaining time as a float is not possible, because TimeLimitThisRound is an int game stat sent to clients in NetPackage_GameStats, and I do not want to touch what goes over the wire. Moving lastTickTime forward by the subtracted amount keeps every existing reset point as it is. StartGame and StartNewRound both still set lastTickTime to Time.time, so a new round still begins with a fresh second.

The second problem is in the structure of the limit checks. The time, day and frag checks are three independent if blocks on the server, and each one can call gameMode.StartRound(this.StartNewRound()). Nothing stops a second block from firing after the first has already moved to the next round in the same tick. Whether that happens depends on what the game mode's StartRound writes into DayLimitThisRound and FragLimitThisRound, and whether KilledPlayers is reset. That is probably handled in the modes, but it still has to be checked, and this class should not rely on it.

The scene-load branch has the same problem. When LoadScene is non-empty on the server, it calls StartNewRound unconditionally. If a limit ended the round earlier in the same tick, the round that was just started is ended again at once through EndRound, and the index moves on a second time.

I want a per-tick rule: once a round has ended in this tick, nothing else in the tick ends another. I declare a local flag at the top of OnUpdateTick, before the isServer block, so the scene-load branch can read it too. I set it from whichever limit fires. I check the day limit only if the time limit did not fire, and the frag limit only if neither did. The scene-load branch then advances the round only when it runs on the server and the flag is still false.

Clients never set the flag, which is correct, because they never called StartNewRound in the first place. The rest of the scene load still runs as before: resetting gameTime, SaveAndCleanupWorld, deleting region and player files, loading the level and returning false.

To keep OnUpdateTick readable with the short-circuiting, I move each limit into its own private method. Each method returns true when it started a new round. The time check keeps the original steps, except that statsChanged is now marked before the new round starts. It does nothing when TimeLimitActive is false or the limit is negative. It does nothing below one elapsed second. Otherwise it subtracts, writes the new value with GameStats.Set and marks statsChanged. If the value dropped below zero, it starts the new round.

The old dead assignment that set num to 0 before starting the round disappears, because nothing read it afterwards. The day check keeps the strict comparison: a round ends only when the world day is greater than DayLimitThisRound, not equal to it. The frag check keeps the counter behaviour: increment first, act only when it exceeds 40, then reset to 0. That is every 41st counted tick, and it starts a new round for the first player with KilledPlayers at or above the limit.

One edge case is new behaviour. When the time or day limit already ended the round, the frag check is skipped, so fragCheckCounter is not incremented in that tick. The next frag check therefore comes one tick later than it otherwise would. I think that is fine, because a round just started and the frag limit is not time-critical to the tick. I prefer that over incrementing the counter while still refusing to act, which would need the counter logic split from the check.

The enemy recount every tenth game time and the single stats send at the end of the server block stay exactly as they are. The order of round changes relative to that send also stays the same: any round change still sets statsChanged through StartNewRound, and the package still goes out once in the same tick.

Some comments have to change with this. The one about 2.7 s is no longer true, so the comment on the new time check says the fraction carries over. The scene-load comment now says the round is advanced only if no limit ended it in this tick. The header comment gets the at-most-one-round-per-tick rule added.

Callers are unaffected. GameManager stores the result of OnUpdateTick in isGameRunning, and the return values do not change: false only when a scene load starts, true otherwise. StartGame, EndGame, IsGameStarted and GetGameMode are untouched, so the existing tests asserting GameModeSurvivalMP and the started flag still hold. No public name changes.

For tests, the countdown is hard to drive through Unity's Time.time. The behaviour to pin down is still clear. A sequence of checks 0.6 s apart over 3.0 s must subtract exactly 3 from the limit, not 2. A tick in which the time limit expires while any frag count is at or above the limit must increase CurrentRoundIx by exactly one, wrapping at GetRoundCount. A tick in which the time limit expires and LoadScene is set on the server must also advance the index only once.

@@ -1,9 +1,10 @@
 /*
  * Runs the round-based game mode. StartGame creates the mode from a type name stored in game
  * prefs. OnUpdateTick, called repeatedly, ends rounds on time, day or frag limits, counts living
- * enemies and sends changed stats to clients. Round logic runs only on the server, but every
- * instance handles a pending scene load. statsChanged batches changes so that at most one stats
- * package goes out per tick.
+ * enemies and sends changed stats to clients. At most one round ends per tick, whichever limit
+ * or scene load comes first. Round logic runs only on the server, but every instance handles a
+ * pending scene load. statsChanged batches changes so that at most one stats package goes out
+ * per tick.
  */
 using System;
 using UnityEngine;
@@ -71,56 +72,91 @@
 		return @int;
 	}
 
+	// Counts the round time down in whole seconds. lastTickTime moves forward only by the seconds
+	// that were subtracted, so the leftover fraction carries into the next check: after 2.7 s
+	// elapsed 2 s are subtracted and 0.7 s stays pending. A negative limit skips the countdown.
+	// Returns true when the remaining time went below zero and a new round was started.
+	private bool CheckTimeLimit()
+	{
+		if (!GameStats.GetBool(EnumGameStats.TimeLimitActive))
+		{
+			return false;
+		}
+		int num = GameStats.GetInt(EnumGameStats.TimeLimitThisRound);
+		float num2 = Time.time - this.lastTickTime;
+		if (num < 0 || num2 < 1f)
+		{
+			return false;
+		}
+		int num3 = (int)num2;
+		this.lastTickTime += (float)num3;
+		num -= num3;
+		GameStats.Set(EnumGameStats.TimeLimitThisRound, num);
+		this.statsChanged = true;
+		if (num < 0)
+		{
+			this.gameMode.StartRound(this.StartNewRound());
+			return true;
+		}
+		return false;
+	}
+
+	// Starts a new round once the world day passes the round's day limit. Returns true if it did.
+	private bool CheckDayLimit()
+	{
+		if (!GameStats.GetBool(EnumGameStats.DayLimitActive))
+		{
+			return false;
+		}
+		int num = StaticDirectories.GetWorldDay(this.gameManager.World.gameTime);
+		if (num <= GameStats.GetInt(EnumGameStats.DayLimitThisRound))
+		{
+			return false;
+		}
+		this.gameMode.StartRound(this.StartNewRound());
+		return true;
+	}
+
+	// Frags are checked every 41st tick, and the first player at or above the limit triggers a
+	// single new round. Returns true if a round was started.
+	private bool CheckFragLimit()
+	{
+		if (!GameStats.GetBool(EnumGameStats.FragLimitActive))
+		{
+			return false;
+		}
+		if (++this.fragCheckCounter <= 40)
+		{
+			return false;
+		}
+		this.fragCheckCounter = 0;
+		int num = GameStats.GetInt(EnumGameStats.FragLimitThisRound);
+		for (int i = 0; i < this.gameManager.World.playerEntities.list.Count; i++)
+		{
+			if (this.gameManager.World.playerEntities.list[i].KilledPlayers >= num)
+			{
+				this.gameMode.StartRound(this.StartNewRound());
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool OnUpdateTick()
 	{
+		// Set once a round has ended during this tick; later limit checks and the scene load then
+		// leave the round alone, so a single tick never skips over a round.
+		bool roundEnded = false;
 		if (this.isServer)
 		{
-			if (GameStats.GetBool(EnumGameStats.TimeLimitActive))
-			{
-				int num = GameStats.GetInt(EnumGameStats.TimeLimitThisRound);
-				// A negative limit skips the countdown. The count drops in whole seconds while
-				// lastTickTime jumps to now, so after 2.7 s elapsed only 2 s are subtracted. A new
-				// round starts once the remaining time goes below zero.
-				if (num >= 0 && Time.time - this.lastTickTime >= 1f)
-				{
-					int num2 = (int)(Time.time - this.lastTickTime);
-					this.lastTickTime = Time.time;
-					num -= num2;
-					GameStats.Set(EnumGameStats.TimeLimitThisRound, num);
-					if (num < 0)
-					{
-						num = 0;
-						this.gameMode.StartRound(this.StartNewRound());
-					}
-					this.statsChanged = true;
-				}
-			}
-			if (GameStats.GetBool(EnumGameStats.DayLimitActive))
-			{
-				int num3 = StaticDirectories.GetWorldDay(this.gameManager.World.gameTime);
-				// A new round starts once the world day passes the round's day limit.
-				if (num3 > GameStats.GetInt(EnumGameStats.DayLimitThisRound))
-				{
-					this.gameMode.StartRound(this.StartNewRound());
-				}
-			}
-			if (GameStats.GetBool(EnumGameStats.FragLimitActive))
-			{
-				// Frags are checked every 41st tick, and the first player at or above the limit
-				// triggers a single new round.
-				if (++this.fragCheckCounter > 40)
-				{
-					this.fragCheckCounter = 0;
-					int num4 = GameStats.GetInt(EnumGameStats.FragLimitThisRound);
-					for (int i = 0; i < this.gameManager.World.playerEntities.list.Count; i++)
-					{
-						if (this.gameManager.World.playerEntities.list[i].KilledPlayers >= num4)
-						{
-							this.gameMode.StartRound(this.StartNewRound());
-							break;
-						}
-					}
-				}
+			roundEnded = this.CheckTimeLimit();
+			if (!roundEnded)
+			{
+				roundEnded = this.CheckDayLimit();
+			}
+			if (!roundEnded)
+			{
+				roundEnded = this.CheckFragLimit();
 			}
 			// On every game time that is a multiple of 10, living enemy entities are recounted by
 			// walking the entity list backwards.
@@ -144,13 +180,14 @@
 			}
 		}
 		string string2;
-		// A non-empty LoadScene stat is cleared first so that it fires only once. The world is
-		// then saved and cleaned up with game time reset to 0, region and player files are deleted
-		// if the reset flag is set, and false is returned once the load begins.
+		// A non-empty LoadScene stat is cleared first so that it fires only once. On the server the
+		// round is advanced unless a limit already ended it during this tick. The world is then
+		// saved and cleaned up with game time reset to 0, region and player files are deleted if
+		// the reset flag is set, and false is returned once the load begins.
 		if ((string2 = GameStats.GetString(EnumGameStats.LoadScene)).Length > 0)
 		{
 			GameStats.Set(EnumGameStats.LoadScene, string.Empty);
-			if (this.isServer)
+			if (this.isServer && !roundEnded)
 			{
 				this.StartNewRound();
 			}
